Screens that work with a single branch have to load every relationship document in force and discard the other branches' rows themselves. Callers of the document list, synchronous or asynchronous, should be able to ask for one branch's documents only, while existing calls keep returning what they return now.

Both list methods take a single optional argument, the document ID, and that is the only way a caller can narrow the result. The ID helps when the document is already known, but not when the question is which documents apply to a given branch. Today that caller gets the documents of every branch and has to filter them in memory, bringing rows across only to drop them.

I add a second optional argument, IDFilial, to both methods and turn it into one more condition on the query just before it is opened. That follows the way the document ID is handled: the value is bound through ParamByName, and only when it is present. A separate method per branch would need its own copy of the query text, and the sync and async versions are already a pair that must stay in step. Putting the new argument last with a null default means a call with no argument, or with only the ID in first position, still compiles and gets the same query. Projects that reference this assembly do need to be rebuilt, because the method signature changes.

The condition qualifies the column with DOCUMENTODERELACIONAMENTO, since the query probably joins a branch table that has a column of the same name. It is an exact match, so a document with a null IDFILIAL does not come back when a branch is requested; whether such documents are meant to apply to all branches is a business question, and the parameter comment states the rule. The branch condition combines with the others, so asking for document 10 and branch 3 gives an empty list if document 10 belongs to branch 5, and an expired document stays out as before.

Suppose documents 10 and 11 are in force, for branches 3 and 5. A call without arguments returns both, now and afterwards. With IDFilial set to 3, which cannot be expressed at present, the result is document 10 alone. Tests should pin down that pair of calls for both the sync and async methods, plus the mismatched ID and branch case and a document with no branch.

@@ -73,8 +73,10 @@
         /// <summary>
         /// Retorna a lista de DocumentoDeRelacionamento
         /// </summary>       
+        /// <param name="IDDocumentoRelacionamento">ID do documento a ser retornado, ou null para todos</param>
+        /// <param name="IDFilial">ID da filial, ou null para todas; documentos sem filial não são retornados quando informado</param>
         /// <returns>DocumentosDeRelacionamento</returns>
-        public List<DocumentoDeRelacionamento> GetListaDocumentoDeRelacionamento(long? IDDocumentoRelacionamento = null)
+        public List<DocumentoDeRelacionamento> GetListaDocumentoDeRelacionamento(long? IDDocumentoRelacionamento = null, long? IDFilial = null)
         {
             // The optional ID narrows the result to one document. The date filter still applies,
             // so an expired document gives an empty list here while Get would still return it.
@@ -108,15 +110,23 @@
                     oSQL.ParamByName["IDDOCUMENTODERELACIONAMENTO"] = IDDocumentoRelacionamento.Value;
                 }
 
+                // The column is qualified because FILIAL also has an IDFILIAL. Documents without
+                // a branch do not match when a branch is given.
+                if (IDFilial.HasValue)
+                {
+                    oSQL.SQL += @" AND DOCUMENTODERELACIONAMENTO.IDFILIAL = @IDFILIAL ";
+                    oSQL.ParamByName["IDFILIAL"] = IDFilial.Value;
+                }
+
                 return oSQL.Open<DocumentoDeRelacionamento>();
             }
         }
 
         /// <summary>
         /// Async copy of GetListaDocumentoDeRelacionamento; the SQL, the validity rule and the
-        /// optional ID filter are the same.
+        /// optional ID and branch filters are the same.
         /// </summary>
-        public async Task<List<DocumentoDeRelacionamento>> GetListaDocumentoDeRelacionamentoAsync(long? IDDocumentoRelacionamento = null)
+        public async Task<List<DocumentoDeRelacionamento>> GetListaDocumentoDeRelacionamentoAsync(long? IDDocumentoRelacionamento = null, long? IDFilial = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -144,6 +154,13 @@
                     oSQL.ParamByName["IDDOCUMENTODERELACIONAMENTO"] = IDDocumentoRelacionamento.Value;
                 }
 
+                // Same optional branch filter as the synchronous list.
+                if (IDFilial.HasValue)
+                {
+                    oSQL.SQL += @" AND DOCUMENTODERELACIONAMENTO.IDFILIAL = @IDFILIAL ";
+                    oSQL.ParamByName["IDFILIAL"] = IDFilial.Value;
+                }
+
                 return await oSQL.OpenAsync<DocumentoDeRelacionamento>();
             }
         }
